When the connection drops while the remote-support executable is downloading, everything received so far is thrown away and the next attempt starts at the first byte. The attempts also follow one another so quickly that a break of a few seconds uses them all up. On a slow or shaky line the download may never finish.

An interrupted download should carry on where it stopped, provided the server still offers the same file, and the attempts should ride out a short outage. Every newly requested download should get the full number of attempts. It is fine if final failure is reported some seconds later and an unfinished part file stays on disk.

The timer handler gets the executable through TryDownloadFile, which hands the address and the "_part" name to WebClient.DownloadFile. That call knows nothing about earlier attempts: it asks for the whole file and writes it from the first byte. When it throws, the method yields false, and whatever had arrived is of no use to the next try.

The retry branch makes this worse. It counts _downloadCounter up to 5 and restarts the same timer, whose interval is 100 ms. If the line is down and each attempt fails at once, six attempts are gone after roughly half a second of waiting. A router reconnecting or a laptop changing networks takes longer than that, so the retries mostly help against faults that are over almost immediately.

Take a file of 20,000,000 bytes and a line that breaks after 15,000,000. Under the present lines the second attempt requests all 20,000,000 again, and if the line tends to break at about that point, all six attempts fail the same way. Under the new lines the second attempt asks for the range from 15,000,000 onwards. The server answers with a Content-Range of "bytes 15000000-19999999/20000000", the remaining 5,000,000 bytes are appended, and the length matches the total.

Now take an outage of four seconds in which every attempt fails instantly. Today the last attempt is over long before the line returns, and the failed event fires. With pauses of 1, 2, 3, 4 and 5 seconds the first two retries still fail, at about one and three seconds, but the third comes at about six seconds and finds the line working. The pauses add up to 15 seconds, and that is the price for somebody who is really offline: the failure is reported that much later.

I considered doubling the pause each time, but that would keep an offline user waiting about half a minute for the bad news. Not counting attempts that made some progress is also tempting. A server that ignores ranges would then restart from zero each time, always show progress, and the loop might never end. Keeping the limit of five retries and only stretching the pauses stays predictable.

The main danger in resuming is joining two different files. If the server publishes a new version between two attempts, appending its tail to the old head gives a broken executable of a plausible size. So I remember a validator from the response that began the part, in _partValidator, and send it as If-Range. If the file is unchanged the server returns 206 with the rest; if it has changed, it returns 200 with the whole new file, and the part is overwritten.

For the validator I prefer the ETag, but not a weak one starting with "W/", because If-Range does not allow those. Last-Modified is the fallback. If the server sends neither, the field stays null, the resume offset is 0 and every attempt starts over as it does now.

The validator lives only in memory. Storing it beside the part would let a download survive a restart of the program, but it would bring a second file that has to be kept in step with the first. After a restart the field is null, so a leftover part is simply overwritten. Within one run, a new request after a final failure can still continue the old part, which is why I leave that part on disk.

The order of steps matters when a fresh download begins. The file is opened with FileMode.Create first, and only then is the new validator stored. If opening fails, for instance because another program holds the file, the old bytes still belong to the old validator. The other way round, a later attempt could continue old bytes under a new file's identity.

A stream that simply ends proves little, so the new code compares the file's length with the announced total: Content-Length for a full response, the number after the slash for a partial one. A shorter file counts as a failed attempt and is kept for the next one. With no Content-Length the property is -1, and then the end of the stream has to be taken as the end of the file.

Two answers make a part useless. One is a 206 whose range does not start at the requested offset or cannot be read; the other is 416, which says that nothing lies behind the offset. Both clear the validator, so the following attempt starts at zero. Other server errors, such as a passing 503, leave the part alone. An error response also has to be closed, because it would otherwise occupy one of the few connections allowed per host.

When a download completes, the validator is cleared as well. Should the rename to the final name then fail, the next request fetches the file anew instead of asking for bytes past its end.

The counter needs attention too. In the present lines it is set back to zero only when the handler gives up, so a series that succeeds on the fourth attempt leaves it at 3, and the next one has fewer retries. With pauses derived from the counter, that series would also wait 4 seconds after its first failure. I therefore reset both the counter and the 100 ms interval where a download is scheduled, before the timer starts, which makes the reset in the give-up branch unnecessary.

TryDownloadFile is public and other code may rely on it fetching a complete fresh copy, so it keeps its behaviour and the resuming variant is private. A test against a small local HTTP server should pin down a break followed by a 206, a changed file answered with 200, a server without validators, a 416, and a short body. It should also check that a success after several failures leaves the next request with all five retries. The overload of AddRange that takes a long needs .NET 4, which the project probably targets already, but that is worth checking.

@@ -2,12 +2,14 @@
  * Downloads the remote-support executable into a TeamViewer folder on the system drive and starts
  * it. EnsureTeamViewerDownloaded shows a loading overlay, deletes an outdated copy and, if the
  * executable is missing, starts a 100 ms timer. On the timer thread, _timer_Elapsed downloads into
- * a "_part" file, renames it to the final name, retries failed downloads, and raises the started,
+ * a "_part" file, renames it to the final name, retries failed downloads after growing pauses,
+ * continuing behind the bytes that have already arrived where possible, and raises the started,
  * successful or failed events. StartProcess launches the executable, and the overlay is closed
  * when that process exits.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -27,6 +29,11 @@
         private readonly string _teamViewerDownloadExe;
         private int _downloadCounter;
         /// <summary>
+        /// ETag or Last-Modified value of the file that the "_part" file was begun from. Null means
+        /// that the "_part" file must not be continued.
+        /// </summary>
+        private string _partValidator;
+        /// <summary>
         /// Volatile because the caller's thread sets it to start a download while the timer thread
         /// clears it when the download finishes or gives up.
         /// </summary>
@@ -37,6 +44,10 @@
         /// </summary>
         private LoadingAnimationViewModel _viewModel = new LoadingAnimationViewModel();
         private const string SYSTEMDRIVE = "SYSTEMDRIVE";
+        private const int MAX_RETRIES = 5;
+        // Both in milliseconds; the pause before a retry is its number times RETRY_DELAY.
+        private const int FIRST_DELAY = 100;
+        private const int RETRY_DELAY = 1000;
         /// <summary>
         /// For example, a SYSTEMDRIVE value of "C:" gives "C:\", so the folder becomes
         /// "C:\TeamViewer".
@@ -69,6 +80,10 @@
 
         public event Action TeamViewerDownloadSuccessful;
         public event Action TeamViewerDownloadStartet;
+        /// <summary>
+        /// Raised when the last attempt has failed, which includes 15 seconds of pauses, or when the
+        /// finished file cannot be renamed.
+        /// </summary>
         public event Action TeamViewerDownloadFailed;
 
         /// <summary>
@@ -96,9 +111,10 @@
             _teamViewerPath = Path.Combine(SystemDrive, "TeamViewer");
             _teamViewerExe = Path.Combine(_teamViewerPath, "TeamViewerQS_de.exe");
             // Downloads land in this "_part" file first, so TeamViewerFileExists only sees a file
-            // after it has been completely downloaded and renamed.
+            // after it has been completely downloaded and renamed. An interrupted download leaves
+            // its bytes there for the next attempt.
             _teamViewerDownloadExe = _teamViewerExe + "_part";
-            _timer = new System.Timers.Timer(100);
+            _timer = new System.Timers.Timer(FIRST_DELAY);
             _timer.Elapsed += _timer_Elapsed;
         }
 
@@ -171,6 +187,9 @@
                 if (!File.Exists(_teamViewerExe) && !_timer.Enabled && !_downloadRunning)
                 {
                     _downloadRunning = true;
+                    // The previous download may have ended in the middle of its retries.
+                    _downloadCounter = 0;
+                    _timer.Interval = FIRST_DELAY;
                     _timer.Start();
                 }
                 // True means a download was scheduled or is still running; false means the
@@ -192,7 +211,7 @@
                 TeamViewerDownloadStartet();
             }
 
-            if (TryDownloadFile(_teamViewerDownloadUri, _teamViewerDownloadExe))
+            if (TryDownloadOrResumeFile(_teamViewerDownloadUri, _teamViewerDownloadExe))
             {
                 // Umbennenen
                 if (!File.Exists(_teamViewerExe))
@@ -223,15 +242,15 @@
             else // Versuch es noch einmal nach 5 Versuchen sag ok
             {
                 // The counter goes from 0 to 5 across the retries, so there are six attempts in
-                // all, each at least 100 ms after the previous failure; then it resets to 0 and
-                // the failure is reported.
-                if (_downloadCounter < 5)
+                // all. The pauses grow from 1 to 5 seconds, so that a short outage does not use up
+                // every attempt; then the failure is reported.
+                if (_downloadCounter < MAX_RETRIES)
                 {
                     _downloadCounter++;
+                    _timer.Interval = _downloadCounter * RETRY_DELAY;
                     _timer.Start();
                     return;
                 }
-                _downloadCounter = 0;
                 _downloadRunning = false;
                 if (TeamViewerDownloadFailed != null)
                 {
@@ -241,6 +260,137 @@
         }
 
         /// <summary>
+        /// Downloads into the file, continuing behind the bytes of an interrupted attempt if the
+        /// server still offers the same file. Any exception yields false; what has arrived by then
+        /// stays on disk for the next attempt.
+        /// </summary>
+        private bool TryDownloadOrResumeFile(Uri address, string fileName)
+        {
+            try
+            {
+                long offset = GetResumeOffset(fileName);
+                var request = (HttpWebRequest)WebRequest.Create(address);
+                if (offset > 0)
+                {
+                    // With If-Range the server sends the rest only if its file is unchanged, and
+                    // the whole new file otherwise.
+                    request.AddRange(offset);
+                    request.Headers[HttpRequestHeader.IfRange] = _partValidator;
+                }
+
+                using (var response = (HttpWebResponse)request.GetResponse())
+                {
+                    return ReceiveFile(response, fileName, offset);
+                }
+            }
+            catch (WebException ex)
+            {
+                // An error response must be closed too, or it keeps its connection occupied.
+                using (var response = ex.Response as HttpWebResponse)
+                {
+                    if (response != null && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        _partValidator = null;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the response into the file and returns true only if the file is complete then.
+        /// The offset is the length of the part to be continued, or 0 for a fresh download.
+        /// </summary>
+        private bool ReceiveFile(HttpWebResponse response, string fileName, long offset)
+        {
+            // A server without range support, or with a changed file, answers 200 and sends
+            // everything from the first byte.
+            bool resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+            long totalLength = response.ContentLength;
+            if (resumed)
+            {
+                long start;
+                if (!TryParseContentRange(response.Headers[HttpResponseHeader.ContentRange], out start, out totalLength)
+                    || start != offset)
+                {
+                    // Not the requested piece, so the next attempt starts over.
+                    _partValidator = null;
+                    return false;
+                }
+            }
+
+            long receivedLength;
+            using (var source = response.GetResponseStream())
+            using (var target = new FileStream(fileName, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write))
+            {
+                if (!resumed)
+                {
+                    // Set only after the old content is gone, so that it never gets paired with
+                    // the validator of a newer file.
+                    _partValidator = GetValidator(response);
+                }
+                source.CopyTo(target);
+                receivedLength = target.Length;
+            }
+
+            // The total is -1 if the server does not announce it; then the end of the stream counts.
+            if (totalLength >= 0 && receivedLength < totalLength)
+            {
+                return false;
+            }
+
+            // Complete or too long: in neither case is there anything left to continue.
+            _partValidator = null;
+            return totalLength < 0 || receivedLength == totalLength;
+        }
+
+        private long GetResumeOffset(string fileName)
+        {
+            if (_partValidator == null)
+            {
+                return 0;
+            }
+            var part = new FileInfo(fileName);
+            return part.Exists ? part.Length : 0;
+        }
+
+        /// <summary>
+        /// Weak ETags ("W/...") are not allowed in If-Range, so Last-Modified is used instead.
+        /// </summary>
+        private static string GetValidator(HttpWebResponse response)
+        {
+            string etag = response.Headers[HttpResponseHeader.ETag];
+            if (!string.IsNullOrEmpty(etag) && !etag.StartsWith("W/", StringComparison.Ordinal))
+            {
+                return etag;
+            }
+            string lastModified = response.Headers[HttpResponseHeader.LastModified];
+            return string.IsNullOrEmpty(lastModified) ? null : lastModified;
+        }
+
+        /// <summary>
+        /// For example, "bytes 100-999/1000" gives the start 100 and the total length 1000. A header
+        /// without a known total length is refused.
+        /// </summary>
+        private static bool TryParseContentRange(string contentRange, out long start, out long totalLength)
+        {
+            const string unit = "bytes ";
+            start = 0;
+            totalLength = 0;
+            if (contentRange == null || !contentRange.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string[] parts = contentRange.Substring(unit.Length).Split('-', '/');
+            return parts.Length == 3
+                && long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out start)
+                && long.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out totalLength);
+        }
+
+        /// <summary>
         /// Any exception from the download yields false rather than being thrown.
         /// </summary>
         public bool TryDownloadFile(Uri address, string fileName)
@@ -250,6 +400,7 @@
             {
                 try
                 {
+                    // Always fetches the whole file; only TryDownloadOrResumeFile continues a part.
                     myWebClient.DownloadFile(address, fileName);
                     result = true;
                 }
